The scan test relies on its surroundings for file permissions. The scan runs as user 65534, but whether that user can read the temporary tree depends on the process umask. Under a strict umask such as 077, every folder is shut to it, not only Locked, so the test fails for the wrong reason. Also, Locked is made deletable again and the tree removed only when every assertion passes. A failing run leaves an unreadable folder behind in the temporary directory. The test should set the modes it needs itself and clean up whether it passes or fails.

Today the test builds its tree with Directory.CreateDirectory and never sets a mode on it, except chmod 0 on Locked and the chmod back to 448 at the end. It then switches this thread's file-access user to 65534 with setfsuid and runs WalkDirectoryTree. The whole test assumes that 65534 can list the root, Alpha, Beta, Gamma and their subfolders, and is refused only Locked. Nothing in the test makes that true. The modes of the other folders come from whatever umask the process has, since .NET probably creates directories as 0777 less the umask. With the common umask 022 they come out 0755 and all is well. With 077 they come out 0700, so 65534 is refused the root itself. The scan then either sees no movie folders or meets the same refusal it is meant to survive on Locked, and the title assertion fails for a reason that has nothing to do with the code under test.

The cleanup has a related problem. The chmod back to 448 and the Directory.Delete are the last two statements of the method. If any Assert throws, neither runs. The random folder stays in the temporary directory with Locked at mode 0. A non-root user cannot delete it without restoring the mode by hand, and a root run leaves debris behind on every failure.

For the modes, the fix is to chmod each folder the scan must read to 493, which is 0755, right after the tree is built and before Locked is locked. That covers the root, Alpha, Alpha/trailers, Beta, Beta/TRAILERS, Gamma and Gamma/extras. A foreach over paths relative to root keeps this to a few lines. Path.Combine(root, "") gives root itself, so the empty entry covers the root. The files need no change, because listing a folder needs read and execute on the folder, not on the files in it. Locked/trailers needs nothing either, since it sits under a folder that stays at 0. Relaxing the umask for the process would be the other route, but umask is process-wide and xUnit runs tests in parallel, so setting modes on these paths only is the safer choice.

For the cleanup, wrapping the body in try/finally would re-indent every assertion. xUnit already offers the idiomatic hook: a test class that implements IDisposable has Dispose called after each test, pass or fail. So root becomes a readonly field set to a fresh random temp path. The class implements IDisposable, which needs using System. Dispose restores Locked to 448 and deletes the tree, guarded by Directory.Exists in case the test fails before the tree is built. The local root declaration goes, and so do the two trailing cleanup lines. Every other line of the method keeps using root unchanged, now through the field. xUnit builds a new instance per test, so each run still gets its own folder.

Take a run under umask 077 as root. Today the root folder is 0700 owned by root. Under fsuid 65534 the scan cannot list it, the titles come back empty, and the first assertion fails against Alpha, Beta, Gamma, Locked. The tree is then left behind with Locked at 0. With the new lines the root and the three readable movie folders are 0755, so 65534 lists them and is refused only Locked. The four titles come back as intended, and Dispose removes the tree afterwards. Under umask 022 nothing changes in behaviour, since the folders were already 0755.

When the test runs as an ordinary user, setfsuid cannot switch and the scan runs as the owner. 0755 still gives the owner full access, and Locked at 0 still refuses the owner, so that path works as before. chmod on a path that does not exist just returns an error code, which the test already ignores elsewhere, but the Exists guard makes Dispose skip both calls when root does not exist.

No assertion is dropped or weakened. The missing-root check still runs outside the fsuid switch, as before. The header comment still describes the test correctly, and the comment that explained the trailing 448 travels with that call into Dispose.

@@ -4,6 +4,7 @@
  * trailer, or null if there is none. Locked is made unreadable and must still be listed without
  * the scan failing. Uses libc, so it runs only where libc can be loaded, such as Linux.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,10 @@
 
 namespace TrailBlazer.Tests
 {
-    public class ScanCollectionTests
+    public class ScanCollectionTests : IDisposable
     {
+        readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         [DllImport("libc")]
         static extern int chmod(string path, int mode);
 
@@ -24,10 +27,22 @@
         [DllImport("libc")]
         static extern int setfsuid(int user);
 
+        /// <summary>
+        /// Runs after the test whether it passed or not, so that Locked is made deletable again and
+        /// the tree does not stay behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                chmod(Path.Combine(root, "Locked"), 448); // 0700, so that it can be deleted
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void ScanListsEachMovieFolderWithItsTrailer()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "Alpha", "trailers"));
             Directory.CreateDirectory(Path.Combine(root, "Beta", "TRAILERS"));
             Directory.CreateDirectory(Path.Combine(root, "Gamma", "extras"));
@@ -35,6 +50,12 @@
             File.WriteAllText(Path.Combine(root, "Beta", "TRAILERS", "beta.mp4"), "");
             File.WriteAllText(Path.Combine(root, "Gamma", "extras", "gamma.mov"), "");
             Directory.CreateDirectory(Path.Combine(root, "Locked", "trailers"));
+            // CreateDirectory leaves the modes to the umask, which may shut user 65534 out of every
+            // folder; 0755 lets it list all of them but Locked, whatever the umask is.
+            foreach (string folder in new[] { "", "Alpha", Path.Combine("Alpha", "trailers"), "Beta", Path.Combine("Beta", "TRAILERS"), "Gamma", Path.Combine("Gamma", "extras") })
+            {
+                chmod(Path.Combine(root, folder), 493);
+            }
             // Mode 0 takes away every permission, so listing Locked is refused.
             chmod(Path.Combine(root, "Locked"), 0);
 
@@ -59,8 +80,6 @@
             Assert.Null(movies.Single(m => m.MovieTitle == "Gamma").MovieTrailer);
             // A root folder that does not exist gives an empty list.
             Assert.Empty(new cScanCollection().WalkDirectoryTree(new DirectoryInfo(Path.Combine(root, "missing"))));
-            chmod(Path.Combine(root, "Locked"), 448); // 0700, so that it can be deleted
-            Directory.Delete(root, true);
         }
     }
 }
